A released spore loses track of which path it is on. When the player carries a seed bag, its sound does not fade out over the one-second window meant for that flight: a second, longer fade runs alongside and the sound is cut off while still audible. A hovering spore that touches two things at once can be credited to two collectors, or finish its flight against the wrong collector or none. Each spore should follow exactly one path, with one fade, and count only once, for one collector, and only while it hovers. Hovering and normal collection should look and sound as they do today.

The spore has three flags for its situation: playerHasSeedBag, seedHasSpawned and hasBeenCollected. Update combines all three to decide whether to follow the player and whether the visible seed copies the follow point. No single one says which path the spore is on, and nothing stops two paths from being active together. The sound has the same weakness, since its fade-out is a coroutine that several methods start and stop by name.

The audible symptom sits between SeedAction and Start. With a seed bag, SeedAction stops FadeOutVolumeCoroutine and starts it with 1f. The shell calls SeedAction directly on the script it has fetched from the spore object, most probably just after creating it, so Start has not run yet. The stop then finds nothing to stop. Start follows, and starts the same coroutine again with followTime, which is 5. Two fades now write fadeOutVolume every frame.

Numbers make it plain. Suppose seedAnimCurve is a straight line from 0 to 1. Half a second in, the short fade writes 0.5 and the long one writes about 0.9. The coroutine started later probably resumes later, so 0.9 is what Update reads. With the fade-in at 0.625 and the master factor at 0.5, the source plays at roughly 0.28 instead of about 0.16.

At one second it gets worse. The long fade still holds fadeOutVolume near 0.8, so the source is at about 0.4 when the short fade finishes and calls Stop. The listener hears a cut rather than a fade. With a single fade, the value at that moment is 0 and Stop lands on silence, which is what the 1f in SeedAction plainly intends.

The collection problem has the same shape. CollectorTrigger never asks whether the spore is already taken. It disables the collider on success, but two contacts can probably be delivered in one physics step, before that takes effect. It also writes the fuelSeedCollectorScript field before checking anything, so even a contact that is rejected replaces the collector the flight is going to credit.

Take collector A at 3 of 5 and collector B at 4 of 5, both touched in the same step. Today A and B each get AddSeed, two flights start, and both later call VisualSeedCollected through the field, which now holds B. So B advances twice on screen and A not at all. With one claim per spore, A gets one AddSeed and one VisualSeedCollected, and B is untouched.

If the second contact is something without a FuelSeedCollector, the field becomes null. The flight to A still runs, then throws at VisualSeedCollected, and the rest of that coroutine never executes. A full collector as the second contact is subtler: it rejects the spore, yet gets the visual step that belongs to A. Passing the accepted collector into FollowCollectedCoroutine as an argument removes the shared field and both failures with it.

I replace the flags with one SporePhase value: Waiting, DivingIntoBag, Hovering, Withering and Collected. SeedAction chooses between the bag and hovering, a successful contact moves Hovering to Collected, and the end of the follow window moves Hovering to Withering. Both exits test for Hovering first, so whichever comes first closes the other. The small alternative, an early return on hasBeenCollected, would fix the double credit but leave three flags to be read together.

For the sound I drop the two volume coroutines and let Update advance the fades. Update already multiplies the three factors every frame, so it is the natural owner. BeginFadeOut only records the starting volume, the duration and a zero progress, which means a new fade replaces the old one by construction. Keeping the coroutine and adding a check in Start would also cure this case, but every future caller would still have to remember the stop before the start.

Start needs one condition. If SeedAction has already set up the short fade, Start must leave it alone; otherwise it begins the long one. Testing isFadingOut is enough, because Update cannot run before Start, so a fade set up earlier cannot have finished by then. If SeedAction comes after Start instead, which may be the case for the other caller, BeginFadeOut simply takes over from the current volume, as the stop and restart does today.

The ordinary collected fade has to stay as it is. With the same straight curve, a spore taken two seconds into its hover has fadeOutVolume at about 0.6. Today the restarted coroutine goes from 0.6 to 0 in one second, so it stands at 0.3 after half a second. The new fade records 0.6 as its start and gives the same 0.3. The fade-in remains linear over 0.8 seconds, now through MoveTowards, and the source still stops once the fade-out is complete.

Movement must also match. Today the follow point chases the player whenever the hovering path has begun, even after collection, because the flight blends away from it. So I return early only for Waiting and DivingIntoBag, and skip copying the position onto seedTransform only for Collected. Withering keeps both steps, since the spore still drifts behind the player while it shrinks and its followSpeed eases down.

One narrowing is deliberate: a contact reported before SeedAction, or after the follow window, no longer counts. IsFollowingPlayerCoroutine enables the collider at the start of the window and disables it at the end, so the design already means this; the phase makes it hold even if the collider happens to be enabled on the object beforehand. The signatures of SeedAction and CollectorTrigger stay the same, so the shell, the seed bag room and the child trigger need no change. I assume SeedAction is called once per spore, which is still worth checking for the room script.

A play-mode test should pin a few things. With a seed bag and SeedAction called before Start, the volume should be close to zero by the time the source stops, about one second in. Two contacts in the same frame should give one AddSeed and one VisualSeedCollected, both on the first collector. A full collector followed by one with room should be credited to the second. A spore nobody takes should still shrink after five seconds, and a contact reported during that shrinking should change nothing.

@@ -2,8 +2,9 @@
  * Drives one spore released from a shell. SeedAction picks a path. If the player has a seed bag,
  * the spore flies on a Bezier curve into the seed target and calls AddFuelSeed on the player's
  * NavPlayer. Otherwise it hovers above the player for followTime seconds; it either shrinks away
- * or, if a child trigger reports a collector first, flies into that collector. Update recomputes
- * the audio volume each frame as fade-in times fade-out times a master factor.
+ * or, if a child trigger reports a collector first, flies into that collector. sporePhase records
+ * which of these paths the spore is on. Update advances both volume fades and recomputes the
+ * audio volume each frame as fade-in times fade-out times a master factor.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,21 +32,43 @@
 	Transform playerTransform;
 	NavPlayer navPlayerScript;
 
-	bool playerHasSeedBag;
-	bool seedHasSpawned;
-	bool hasBeenCollected;
+	/// <summary>
+	/// The one path the spore is on. Hovering is the only phase that can still branch: it ends in
+	/// Collected or in Withering, whichever comes first.
+	/// </summary>
+	enum SporePhase {
+		// SeedAction has not been called yet.
+		Waiting,
+		// Flying into the player's seed bag.
+		DivingIntoBag,
+		// Following the player, open to collectors.
+		Hovering,
+		// Nobody claimed the spore in time, so it shrinks away.
+		Withering,
+		// Claimed by a collector and flying into it.
+		Collected
+	}
+
+	SporePhase sporePhase = SporePhase.Waiting;
 
 	public AudioSource seedAudioSource;
 
 	float fadeInVolume;
+	float fadeInTime = 0.8f;
 	float masterSoundVolume = 0.5f;
 
 	public AudioClip diveIntoCapselSound;
 
 	float followTime = 5;
+	// Fade length once the spore heads for the seed bag or a collector.
+	float shortFadeOutTime = 1.0f;
+
 	float fadeOutVolume = 1.0f;
-
-	FuelSeedCollector fuelSeedCollectorScript;
+	// The single fade-out in progress; BeginFadeOut sets these and UpdateVolume advances them.
+	bool isFadingOut;
+	float fadeOutStartVolume;
+	float fadeOutDuration;
+	float fadeOutProgress;
 
 
 	// Use this for initialization
@@ -67,22 +90,49 @@
 
 
 		seedAudioSource.Play ();
-		// Started by name so later paths can stop it and restart it with a 1 s duration; its
-		// length matches the follow window.
-		StartCoroutine ("FadeOutVolumeCoroutine", followTime);
-		StartCoroutine (FadeInVolumeCoroutine ());
+		// A freshly released spore gets SeedAction before Start, so the short fade of the seed bag
+		// path may already be set up and must not be replaced. Otherwise the fade is as long as
+		// the follow window.
+		if (!isFadingOut) {
+			BeginFadeOut (followTime);
+		}
 	}
 
 
 	void Update ()
 	{
+		UpdateFollowPosition ();
+		UpdateVolume ();
+	}
+
+
+	void UpdateFollowPosition () {
+		// Nothing follows the player before SeedAction or on the way into the seed bag.
+		if (sporePhase == SporePhase.Waiting || sporePhase == SporePhase.DivingIntoBag) {
+			return;
+		}
+
 		// followTransform eases toward the player; seedTransform copies it only until the spore is
 		// collected, after which FollowCollectedCoroutine places it.
-		if (seedHasSpawned && !playerHasSeedBag) {
-			followTransform.position = Vector3.Lerp (followTransform.position, playerTransform.position + followOffset, Time.deltaTime * followSpeed);
-
-			if (!hasBeenCollected) {
-				seedTransform.position = followTransform.position;
+		followTransform.position = Vector3.Lerp (followTransform.position, playerTransform.position + followOffset, Time.deltaTime * followSpeed);
+
+		if (sporePhase != SporePhase.Collected) {
+			seedTransform.position = followTransform.position;
+		}
+	}
+
+
+	void UpdateVolume () {
+		fadeInVolume = Mathf.MoveTowards (fadeInVolume, 1, Time.deltaTime / fadeInTime);
+
+		if (isFadingOut) {
+			fadeOutProgress += Time.deltaTime / fadeOutDuration;
+			fadeOutVolume = Mathf.Lerp (fadeOutStartVolume, 0, seedAnimCurve.Evaluate (fadeOutProgress));
+
+			// The source stops when the fade ends.
+			if (fadeOutProgress >= 1) {
+				isFadingOut = false;
+				seedAudioSource.Stop ();
 			}
 		}
 
@@ -91,19 +141,27 @@
 
 
 	public void CollectorTrigger (Collider other) {
-		fuelSeedCollectorScript = other.transform.GetComponent<FuelSeedCollector> ();
-		if (fuelSeedCollectorScript != null) {
-			// A collector that is already full is ignored, so that spore keeps following the
-			// player and later fades out.
-			if (fuelSeedCollectorScript.numberOfseedsCollected < fuelSeedCollectorScript.targetNumberOfSeeds) {
-				hasBeenCollected = true;
-				seedTransformCollider.enabled = false;
-				fuelSeedCollectorScript.AddSeed ();
-				// This target point matches the one the collector's gizmo line starts from.
-				StartCoroutine (FollowCollectedCoroutine (other.transform.position + other.transform.forward * 1 + new Vector3 (0, 0.8f, 0)));
-				StopCoroutine ("FadeOutVolumeCoroutine");
-				StartCoroutine ("FadeOutVolumeCoroutine", 1f);
-			}
+		// Several contacts can arrive in one physics step, before the disabled collider takes
+		// effect; only the first valid one may claim the spore.
+		if (sporePhase != SporePhase.Hovering) {
+			return;
+		}
+
+		FuelSeedCollector collectorScript = other.transform.GetComponent<FuelSeedCollector> ();
+		if (collectorScript == null) {
+			return;
+		}
+
+		// A collector that is already full is ignored, so that spore keeps following the
+		// player and later fades out.
+		if (collectorScript.numberOfseedsCollected < collectorScript.targetNumberOfSeeds) {
+			sporePhase = SporePhase.Collected;
+			seedTransformCollider.enabled = false;
+			collectorScript.AddSeed ();
+			// This target point matches the one the collector's gizmo line starts from.
+			Vector3 collectorPosition = other.transform.position + other.transform.forward * 1 + new Vector3 (0, 0.8f, 0);
+			StartCoroutine (FollowCollectedCoroutine (collectorScript, collectorPosition));
+			BeginFadeOut (shortFadeOutTime);
 		}
 	}
 
@@ -114,17 +172,16 @@
 			seedTransformCollider = seedTransform.GetComponent<Collider> ();
 		}
 
-		playerHasSeedBag = playerHasSeedBagInfo;
+		sporePhase = playerHasSeedBagInfo ? SporePhase.DivingIntoBag : SporePhase.Hovering;
 		seedTargetTransform = seedTargetTrans;
 		playerTransform = playerTrans;
 		SporeBurstPS.Emit (20);
 
 		navPlayerScript = playerTrans.GetComponent<NavPlayer> ();
 
-		if (playerHasSeedBag) {
+		if (sporePhase == SporePhase.DivingIntoBag) {
 			StartCoroutine (SeedPickupCoroutine ());
-			StopCoroutine ("FadeOutVolumeCoroutine");
-			StartCoroutine ("FadeOutVolumeCoroutine", 1f);
+			BeginFadeOut (shortFadeOutTime);
 			SoundManager.instance.PlayDelayed3DSound (transform.position, diveIntoCapselSound, 1, 0.1f, 0.52f, SoundManager.AudioMixerGroupType.fxSounds);
 
 		} else {
@@ -175,14 +232,14 @@
 
 
 	IEnumerator IsFollowingPlayerCoroutine () {
-		// Setting seedHasSpawned turns on following in Update; the collider stays enabled only for
-		// the follow window.
-		seedHasSpawned = true;
+		// SeedAction has already set the Hovering phase, which turns on following in Update; the
+		// collider stays enabled only for the follow window.
 		seedTransformCollider.enabled = true;
 		yield return new WaitForSeconds (followTime);
 		// If no collector claimed the spore in time, followSpeed, trail width and scale all ease
 		// to zero over 1 s.
-		if (!hasBeenCollected) {
+		if (sporePhase == SporePhase.Hovering) {
+			sporePhase = SporePhase.Withering;
 			seedTransformCollider.enabled = false;
 			float t = 0;
 			float duration = 1.0f;
@@ -204,7 +261,7 @@
 
 
 
-	IEnumerator FollowCollectedCoroutine (Vector3 collectorPosition) {
+	IEnumerator FollowCollectedCoroutine (FuelSeedCollector collectorScript, Vector3 collectorPosition) {
 		Bezier collectionBezier = new Bezier (seedTransform.position, Vector3.zero, new Vector3 (0, 8, 0), collectorPosition);
 		float t = 0;
 		while (t <= 1.0f) {
@@ -220,7 +277,7 @@
 		seedTransform.position = collectorPosition;
 		// The collector's visual count advances only here, after the flight, so its bar trails the
 		// logical count.
-		fuelSeedCollectorScript.VisualSeedCollected ();
+		collectorScript.VisualSeedCollected ();
 
 		t = 0;
 		float trailWidth = seedTrail.startWidth;
@@ -237,27 +294,17 @@
 
 
 
-	IEnumerator FadeInVolumeCoroutine () {
-		float t = 0;
-		while (t <= 1) {
-			t += Time.deltaTime / 0.8f;
-			fadeInVolume = Mathf.Lerp (0, 1, t);
-			yield return null;
-		}
-	}
-
-
-	IEnumerator FadeOutVolumeCoroutine (float duration) {
-		// Starting from the current fadeOutVolume lets a restart continue from where the last fade
-		// stopped, without a jump; the source stops when the fade ends.
-		float startVol = fadeOutVolume;
-		float t = 0;
-		while (t <= 1) {
-			t += Time.deltaTime / duration;
-			fadeOutVolume = Mathf.Lerp (startVol, 0, seedAnimCurve.Evaluate (t));
-			yield return null;
-		}
-		seedAudioSource.Stop ();
+	/// <summary>
+	/// Starts a fade-out, replacing any fade-out still in progress, so that only one ever drives
+	/// the volume. UpdateVolume advances it.
+	/// </summary>
+	void BeginFadeOut (float duration) {
+		// Starting from the current fadeOutVolume lets a new fade continue from where the last
+		// one stands, without a jump.
+		fadeOutStartVolume = fadeOutVolume;
+		fadeOutDuration = duration;
+		fadeOutProgress = 0;
+		isFadingOut = true;
 	}
 
 
